On the main gang screen, a click on the war toggle is remembered until something clears it. If the answer to the war state request arrives very late, a war window still pops up, long after the player has moved on. A war request that goes unanswered for ten seconds should lapse. Prompt answers, and everything that follows them, should work as they do today.

isRequestOpenGangWar is a plain public bool. Its comment says it is set when the war toggle is clicked, just before the war state is requested, and that this class never resets it. GangController tests it before calling OpenGangWar, and GangHall sets it to false. Nothing in the field records when the click happened, so a request that has waited two seconds looks the same as one that has waited a minute. OpenGangWar closes and reopens windows, so acting on a forgotten click interrupts whatever the player is doing by then.

I want the request to carry its own age. Turning the field into a property of the same name and type does that, because reads and plain assignments elsewhere compile as they are. The setter notes Time.realtimeSinceStartup, and the getter drops the request once more than ten seconds have passed without an answer. The alternative is to count time in a per-frame method, as spanTime does for the notice. That spreads the rule over more of the class and makes it depend on the panel being updated while other windows are open. Checking the age on read needs neither. I choose real time over scaled time because the wait is for an answer, not for gameplay.

The limit must cover only the wait for an answer. GangWar also reads the flag before it calls OpenGangWar with Zhandou and false, and that probably happens well after the first answer. If the flag simply expired ten seconds after the click, that path would break. So OpenGangWar marks the request as answered when it starts, and from then on the flag stays true until someone clears it, as now. It reads the property before marking, so a request that has already lapsed is dropped and not revived. OpenGangWar itself still goes on to its window lookups in every case; the decision not to call it stays with the callers.

Take a click at 100 seconds. With an answer at 103, the flag reads true both today and afterwards, and the window opens. With an answer at 125, today's field is still true and the window opens; with the new getter, 25 is greater than 10, so it reads false and GangController skips the call. If the answer came at 103 and GangWar reads the flag at 200, it is true in both versions. A wait of exactly ten seconds still counts, since the comparison is strict.

A second click sets the property to true again and restarts the wait, so a player whose request lapsed only has to click once more. Setting it to false clears both the request and the waiting mark. Tests should pin down a read just inside and just past the limit, a read long after OpenGangWar has run in time, a renewed click after a lapse, and an OpenGangWar call after a lapse leaving the flag false.

@@ -59,10 +59,36 @@
     private float spanTime;
 
     /// <summary>
-    /// Set when the war toggle is clicked, just before the war state is requested; this class never
-    /// resets it.
-    /// </summary>
-    public bool isRequestOpenGangWar;
+    /// Set when the war toggle is clicked, just before the war state is requested. Lapses to false
+    /// when OpenGangWar has not run within WarAnswerWait seconds, so that a late answer opens no
+    /// window. Once OpenGangWar has run in time, it stays set until it is cleared from outside.
+    /// </summary>
+    public bool isRequestOpenGangWar
+    {
+        get
+        {
+            if (warAnswerPending && Time.realtimeSinceStartup - warRequestTime > WarAnswerWait)
+            {
+                warRequested = false;
+                warAnswerPending = false;
+            }
+            return warRequested;
+        }
+        set
+        {
+            warRequested = value;
+            warAnswerPending = value;
+            warRequestTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a war request may wait for its answer before it lapses.
+    /// </summary>
+    private const float WarAnswerWait = 10.0f;
+    private bool warRequested;
+    private bool warAnswerPending;
+    private float warRequestTime;
 
     /// <summary>
     /// 开启公会战
@@ -277,6 +303,13 @@
     /// </summary>
     public void OpenGangWar(GangWarBattleState gangWarBattleState,bool isApply)
     {
+        // The request is answered now, so it no longer lapses. Reading the property first drops a
+        // request that has already waited too long.
+        if (isRequestOpenGangWar)
+        {
+            warAnswerPending = false;
+        }
+
         // Both windows are looked up once before the switch. In each case an already open sign-up
         // window is closed and reopened, so its state is set afresh.
         WindowBase gw = WindowStack.Instance.GetWindow(WindowResId.GangWarSignUpPanel);
